CFGList can read a configuration file but cannot change one. SetData accepts a key and a value, does nothing with them, and still returns true. GetFileData returns null, so an edited configuration cannot be saved. The editor can show paths such as master_dat or critter_dat from the system section, but cannot change them.

Setting a key should really update it, either the first match or the one in a named section. A key that is missing from a section should be added there. Saving should give back the original text: comments, blank lines and untouched lines stay as they were, and line endings are kept.

Today the constructor decodes the bytes as ASCII and splits them on "\r\n" and "\n" with RemoveEmptyEntries. It keeps only the key=value pairs, as FODE_Attribute objects carrying the current section name. Everything else is thrown away once the loop ends: comment lines such as "; paths", blank lines, header positions and the line ending. SetData returns true without touching Data. GetFileData returns null. So the class only describes a file. It cannot produce one, and a caller who trusts the true from SetData is misled.

To write a file back faithfully I need the text itself, not just the parsed pairs. I will keep every line of the source in a Lines list, split with StringSplitOptions.None so blank lines survive. Beside Data I keep a parallel LineOf list that records, for each attribute, the index of the line it came from. Rebuilding is then a join of Lines with the detected line ending. Only the lines behind changed attributes ever differ from what was read. Untrimmed keys like "a " stay exactly as written, because Name + "=" + Value reproduces the original line: the split happens at the first '=' only.

I considered regenerating the file from Data alone, grouping by Type and printing headers. The constructor already shows why that is wrong. Comments and lines without '=' are dropped there, so a regenerated file would lose them. It would also merge repeated sections and reorder keys. Keeping the raw lines is the only approach that leaves everything I do not touch alone.

The line ending is chosen once. If the source contains "\r\n", NewLine becomes "\r\n", otherwise "\n". A file with consistent endings round-trips byte for byte, including a trailing newline: "a\n" splits into "a" and "", and joins back to "a\n". A file mixing both endings is normalised to "\r\n" on save. I accept that and mention it. An empty file splits into a single empty string and joins back to an empty string.

Because blank lines now reach the loop, the loop needs its own guard. Line.Length == 0 leads to continue, which keeps Line[0] safe just as RemoveEmptyEntries did before. A whitespace-only line such as "  " still reaches the branch: its first character is not '[' and splitting it on '=' gives one part, so it is skipped exactly as now. The header expression moves into a small SectionName helper, with the same Substring and LastIndexOf, because the new section-aware setter has to recognise headers the same way the constructor does. Malformed headers behave as they do today, since the constructor still calls the same expression first.

FODE_Attribute is defined elsewhere, and the only thing I know for certain is its three-argument constructor plus the Name, Value and Type members this class reads. I do not want to assume Value is writable, so changing a value builds a new FODE_Attribute from the old Name and Type and stores it at the same index in Data. At the same time it rewrites Lines[LineOf[i]]. The key keeps the case it has in the file even when ID differs in case. One visible consequence is that a reference a caller got from GetData before the change still shows the old value. A fresh lookup sees the new one.

The one-argument SetData follows GetData(ID): it changes the first case-insensitive match in any section. It now returns false when no key matches, instead of a blanket true. A second overload, SetData(ID, Section, Value), mirrors GetData(ID, Section) and is what the editor needs for keys like master_dat, critter_dat, master_patches and critter_patches in the system section. If the key exists in that section it is replaced. If not, it is added. It goes after the section's last key so it joins the existing block; after the header when the section has no keys; or under a new "[Section]" header at the end of the file. For the empty section, meaning keys before any header, a missing key goes on line 0 when that section has no keys yet. A new header at the end is placed before a trailing empty line, so the file keeps ending with a newline.

Inserting lines moves everything after them, so insertion goes through one helper. It inserts into Lines and increments every LineOf entry at or beyond the insertion point. The new attribute also has to go into Data at the position matching its line, not at the end. Otherwise first-match lookups would stop following file order. I find the first LineOf entry not before the new line and insert there in both lists.

Some values cannot be written safely. A value or section containing '\r' or '\n' would split into extra lines and change how the file parses, so both setters refuse them and return false. The same applies to null. For a new key I also refuse an empty ID, an ID containing '=', and an ID starting with '[', since each would read back as something else. Non-ASCII characters already become '?' when the constructor decodes, and encoding back to ASCII keeps them as '?'. Saving cannot repair that, but it does not make it worse.

Here is an example. Take the bytes of "[system]\r\nmaster_dat=master.dat\r\n\r\n[sound]\r\nmusic_volume=22524\r\n". Today, SetData("music_volume", "100") returns true, GetData("music_volume").Value is still "22524", and GetFileData returns null. With the new lines, Lines holds "[system]", "master_dat=master.dat", "", "[sound]", "music_volume=22524" and "". SetData("music_volume", "sound", "100") rewrites line 4, and GetFileData returns the same text with "music_volume=100". SetData("critter_dat", "system", "critter.dat") finds the last system key on line 1 and inserts at 2. The LineOf entry for music_volume moves from 4 to 5, and the saved text reads "[system]\r\nmaster_dat=master.dat\r\ncritter_dat=critter.dat\r\n\r\n[sound]\r\n...".

Existing reads are unaffected. The parsed pairs, their sections and their order are what they were, so the system-section lookups the form does and the section tests give the same results. What callers will notice is that GetFileData now returns bytes instead of null, that SetData returns false for unknown keys and bad values, and that the new overload exists. GetData() still hands out the Data list itself. A caller that inserts into it directly would probably leave LineOf out of step, so edits should go through the setters.

Tests should pin down several things. An unedited round trip of text with comments, blank lines and "\r\n" endings must be byte-identical. Replacing a value in one section must leave the same key in another section alone. A new key must land after the section's last key and be found by GetData(ID, Section) afterwards. A key for an unknown section must get a header at the end, still ending in a newline. Values with line breaks must return false and change nothing.

@@ -13,27 +13,33 @@
     class CFGList : FODE_Formats
     {
         List<FODE_Attribute> Data = new List<FODE_Attribute>();
+        // Every line of the source, blank ones and comments included, so the file can be written back.
+        List<string> Lines = new List<string>();
+        // LineOf[i] is the index in Lines of the line Data[i] was read from.
+        List<int> LineOf = new List<int>();
+        string NewLine = "\n";
 
         public CFGList(byte[] FileSrc)
         {
             string Src = System.Text.Encoding.ASCII.GetString(FileSrc);
             string[] Breaks = {"\r\n", "\n"};
-
-            // RemoveEmptyEntries drops blank lines, which also keeps Line[0] below from indexing
-            // an empty string.
-            Breaks = Src.Split(Breaks, System.StringSplitOptions.RemoveEmptyEntries);
+            if (Src.Contains("\r\n")) NewLine = "\r\n";
+
+            // Every line is kept, blank ones included, so GetFileData can give the text back
+            // unchanged apart from edited keys. Blank lines are skipped in the loop below.
+            Lines.AddRange(Src.Split(Breaks, System.StringSplitOptions.None));
 
             // Keys that appear before any header get an empty section name.
             string Name = "";
 
-            for (int b = 0; b < Breaks.Length; b++)
-            {
-                string Line = Breaks[b];
+            for (int b = 0; b < Lines.Count; b++)
+            {
+                string Line = Lines[b];
+                // Skipping empty lines also keeps Line[0] below from indexing an empty string.
+                if (Line.Length == 0) continue;
                 if (Line[0] == '[')
                 {
-                    // Takes the text between the first character and the last ']', so "[Main]"
-                    // gives "Main"; anything after the closing bracket is ignored.
-                    Name = Line.Substring(1, Line.LastIndexOf(']') - 1);
+                    Name = SectionName(Line);
                 }
                 else
                 {
@@ -42,7 +48,11 @@
                     // are skipped. Keys and values are not trimmed, so "a = b" stores "a " and "
                     // b".
                     string[] KeyValue = Line.Split(new char[] { '=' }, 2);
-                    if (KeyValue.Length == 2) Data.Add(new FODE_Attribute(KeyValue[0], KeyValue[1], Name));
+                    if (KeyValue.Length == 2)
+                    {
+                        Data.Add(new FODE_Attribute(KeyValue[0], KeyValue[1], Name));
+                        LineOf.Add(b);
+                    }
                 }
             }
         }
@@ -73,6 +83,75 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets the key in the given section, adding it when missing: after the section's last key,
+        /// after its header when it has no keys, or under a new header at the end of the file.
+        /// Returns false when the key, section or value cannot be written as a single line.
+        /// </summary>
+        public bool SetData(string ID, string Section, string Value)
+        {
+            if (Unwritable(Value) || Unwritable(Section)) return false;
+            int At = -1;
+            for (int i = 0; i < Data.Count; i++)
+            {
+                if (!Data[i].Type.Equals(Section, System.StringComparison.CurrentCultureIgnoreCase)) continue;
+                if (Data[i].Name.Equals(ID, System.StringComparison.CurrentCultureIgnoreCase))
+                {
+                    Replace(i, Value);
+                    return true;
+                }
+                At = LineOf[i] + 1;
+            }
+            if (Unwritable(ID) || ID.Length == 0 || ID.IndexOf('=') >= 0 || ID[0] == '[') return false;
+            if (At < 0 && Section.Length == 0) At = 0;
+            for (int b = 0; At < 0 && b < Lines.Count; b++)
+            {
+                if (Lines[b].Length > 0 && Lines[b][0] == '[' && SectionName(Lines[b]).Equals(Section, System.StringComparison.CurrentCultureIgnoreCase)) At = b + 1;
+            }
+            if (At < 0)
+            {
+                // Keep a trailing line break at the end of the file.
+                At = Lines.Count;
+                if (At > 0 && Lines[At - 1].Length == 0) At--;
+                InsertLine(At, "[" + Section + "]");
+                At++;
+            }
+            InsertLine(At, ID + "=" + Value);
+            int d = 0;
+            while (d < LineOf.Count && LineOf[d] < At) d++;
+            Data.Insert(d, new FODE_Attribute(ID, Value, Section));
+            LineOf.Insert(d, At);
+            return true;
+        }
+
+        // Takes the text between the first character and the last ']', so "[Main]" gives "Main";
+        // anything after the closing bracket is ignored.
+        static string SectionName(string Line)
+        {
+            return Line.Substring(1, Line.LastIndexOf(']') - 1);
+        }
+
+        static bool Unwritable(string Text)
+        {
+            return Text == null || Text.IndexOfAny(new char[] { '\r', '\n' }) >= 0;
+        }
+
+        void Replace(int Index, string Value)
+        {
+            FODE_Attribute Old = Data[Index];
+            Data[Index] = new FODE_Attribute(Old.Name, Value, Old.Type);
+            Lines[LineOf[Index]] = Old.Name + "=" + Value;
+        }
+
+        void InsertLine(int At, string Line)
+        {
+            Lines.Insert(At, Line);
+            for (int i = 0; i < LineOf.Count; i++)
+            {
+                if (LineOf[i] >= At) LineOf[i]++;
+            }
+        }
+
         public override List<FODE_Attribute> GetData()
         {
             return Data;
@@ -85,12 +164,25 @@
 
         public override byte[] GetFileData()
         {
-            return null;
-        }
-
+            return System.Text.Encoding.ASCII.GetBytes(string.Join(NewLine, Lines.ToArray()));
+        }
+
+        /// <summary>
+        /// Replaces the value of the first key matching ID in any section, the one GetData(ID)
+        /// finds. Returns false when there is no such key or the value holds a line break.
+        /// </summary>
         public override bool SetData(string ID, string Value)
         {
-            return true;
+            if (Unwritable(Value)) return false;
+            for (int i = 0; i < Data.Count; i++)
+            {
+                if (Data[i].Name.Equals(ID, System.StringComparison.CurrentCultureIgnoreCase))
+                {
+                    Replace(i, Value);
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override string GetDataForExternalEnum( string Value, string x)
